Capturing a footing template keeps only one bar per role. When a footing has several bars of the same role that differ, say in size or layer, only the first shapes the template and the rest vanish without a trace. Whoever saves the template cannot tell that it no longer matches the model.

Let a caller of FromBars optionally find out which bars were left out because the saved set does not describe them, ties included. Bars that match the saved set should not be reported. Existing calls must keep working and produce the same template.

FromBars turns the bars read off a model into one constraint set per role. For main bars and again for ties, it groups by Role, takes the first bar in each group and builds an FtSet from it. The comment above the main bars admits that bars of the same role that differ are dropped. One set per role is a deliberate simplification, so I do not want to alter it. What is missing is any sign to the caller that it cost something: the method returns only the template, and by then the other bars are gone.

The question is what counts as a difference. Comparing the read bars directly would be too strict, because BottomMm is an exact height while the template stores only a layer for main bars and one of two spans for ties. Two bars a fraction of a millimetre apart can mean exactly the same thing to the template. So I build the set each remaining bar would have produced and compare it with the set that was kept. That uses the same conversion for both sides, and a property added to the set later takes part in the comparison without a second list of fields to maintain.

Take two main bars in one role, alike except that the first is 25 mm and the second 20 mm. Today the template gets a set with the 25 mm bar and nothing mentions the other. Afterwards the template is the same, and a caller who asked receives the 20 mm bar. Now take two bars of one role that are otherwise identical, with levels at 50 and 80 and one bar on each. LayerOf gives 0 and 1, so the sets differ in Layer and the second bar is reported. If instead both sit at 50, the sets are equal and nothing is reported, which is right because the template loses nothing about them beyond the repeat.

For handing the bars back I choose an optional trailing collection that the caller supplies, defaulting to null. Changing the return type, or adding a member to the template, would touch what callers receive and perhaps what gets saved. The footing rebar command already calls FromBars, and its call still compiles and gets the same template. Throwing on mixed roles is no alternative either, since it would refuse models that can be captured today. I hand back the bars themselves rather than a message, so the caller decides how to word a warning or which bars to highlight.

The main and tie branches both group and take the first, so the comparison belongs in one private helper that accepts the conversion as a function. The main conversion has to stay a lambda inside FromBars because it relies on LayerOf, which reads the levels worked out there. The helper returns the sets in the order in which the roles first appear, just as the grouping does now, and the sort by Layer still follows for the main bars. Ties are still appended after them. When no collection is passed, the extra sets are not built at all.

Ties need the same treatment, with one subtlety. Their set always uses FtKind.Ring, whatever Kind the bar carries, so a differing Kind alone is not reported. Two ties whose bottoms fall on either side of OnCover do differ, because one spans from above the bottom bars and the other from cover to cover. The approach depends on FtSet comparing by value. Its construction suggests a record, so that is probably so, but I still have to check that the layout and shape values compare by value too; otherwise equal bars would be reported needlessly.

A test should pin down that the template is the same with and without the collection, that a second bar of another diameter is reported, and that an exact repeat is not. It should also cover a layer difference among main bars and a span difference among ties, and check that the bar which defines the set never appears in the collection. A role used by both a main bar and a tie deserves a case as well: the two are grouped separately, so neither should be reported on account of the other.

@@ -14,10 +14,12 @@
 
     /// <summary>
     /// Emit constraint sets from the bars on a canvas. <paramref name="piles"/>
-    /// is stored as the template's only pile count.
+    /// is stored as the template's only pile count. <paramref name="dropped"/>, when given,
+    /// receives the bars that the set kept for their role does not describe.
     /// </summary>
     public static FtTemplate FromBars(
-        string id, string name, FtPlan plan, int piles, IReadOnlyList<FtReadBar> bars)
+        string id, string name, FtPlan plan, int piles, IReadOnlyList<FtReadBar> bars,
+        ICollection<FtReadBar>? dropped = null)
     {
         var main = bars.Where(b => !b.Tie).ToList();
         if (main.Count == 0)
@@ -40,26 +42,45 @@
         int LayerOf(double bottom) => levels.FindLastIndex(l => bottom - l >= -0.5);
 
         // Only the first bar of each role defines its set, so bars of the same role that differ
-        // are dropped.
-        var sets = main.GroupBy(b => b.Role)
-            .Select(g => g.First())
-            .Select(b => new FtSet(
+        // are left out of the template and reported through dropped.
+        var sets = OnePerRole(main, b => new FtSet(
                 b.Role, b.Kind, b.Bar, b.Layout, b.Shape,
                 b.HookStart, b.HookEnd,
                 Layer: Math.Max(0, LayerOf(b.BottomMm)),
                 Along: b.Along,
                 Legs: b.LegsToTop ? FtLegs.TopCover : FtLegs.None,
-                Span: FtSpan.CoverToCover))
+                Span: FtSpan.CoverToCover), dropped)
             .OrderBy(s => s.Layer)
             .ToList();
 
-        sets.AddRange(bars.Where(b => b.Tie)
-            .GroupBy(b => b.Role).Select(g => g.First())
-            .Select(b => new FtSet(
+        sets.AddRange(OnePerRole(bars.Where(b => b.Tie), b => new FtSet(
                 b.Role, FtKind.Ring, b.Bar, b.Layout, b.Shape,
                 b.HookStart, b.HookEnd,
-                Span: b.BottomMm > OnCover ? FtSpan.AboveBottomBars : FtSpan.CoverToCover)));
+                Span: b.BottomMm > OnCover ? FtSpan.AboveBottomBars : FtSpan.CoverToCover), dropped));
 
         return new FtTemplate(id, name, "บันทึกจากโมเดล", [piles], plan, sets);
     }
+
+    /// <summary>
+    /// One set per role, taken from the role's first bar. Bars are compared by the set they would
+    /// give, so differences the template cannot hold do not count.
+    /// </summary>
+    private static List<FtSet> OnePerRole(
+        IEnumerable<FtReadBar> bars, Func<FtReadBar, FtSet> toSet, ICollection<FtReadBar>? dropped)
+    {
+        var sets = new List<FtSet>();
+        foreach (var role in bars.GroupBy(b => b.Role))
+        {
+            var kept = toSet(role.First());
+            sets.Add(kept);
+            if (dropped is null)
+                continue;
+            foreach (var other in role.Skip(1))
+            {
+                if (!toSet(other).Equals(kept))
+                    dropped.Add(other);
+            }
+        }
+        return sets;
+    }
 }
